Once a key button in the controls list has been clicked, there is no way to back out. The button's label goes blank and the panel waits until some key is pressed. Escape is deliberately ignored, so it cannot be used to leave. The same stale wait survives other actions: pressing "Reset to defaults" restores the labels, but the next key press still overwrites a default; hiding the panel leaves the label blank for when it is shown again. A player should be able to abandon a pending rebind and keep the mapping exactly as it was.

Today a rebind starts in OnKeybindButtonClick. It calls Refresh, stores the button in currentlyBinding and blanks that button's label. Update then does its work only while currentlyBinding is non-null. Each frame it walks every KeyCode. It skips Mouse0, Mouse1 and Escape, and the first other key that went down is written into slot 0 or slot 1 through InputMapper.Rebind. The settings are saved and the field is cleared. The comment above the skips says plainly that pressing Escape "never becomes a binding and the wait goes on". Nothing ever clears currentlyBinding except a successful rebind.

Several things follow from that. A player who clicks a key button by mistake has to bind something. The other rows still show their keys, but the old key is not shown on the blanked button. Reset reloads the defaults and calls Refresh, so every label looks normal again, yet currentlyBinding still points at the old button. Suppose a player clicks "Jump key 1", changes their mind and presses Reset, then later presses W while typing or moving. W becomes the first key of that action, overwriting the default that was just restored, and it is saved to player settings. If the panel is deactivated while waiting, Update stops running and nothing is bound. The field stays set, though, so the panel reopens with a blank button that still captures the next key. Redraw destroys every row except the prototype without touching currentlyBinding, so the field can end up holding a button from a row that no longer exists.

The wanted behaviour is a cancel that leaves InputMapper untouched and puts the old label back. It should be reachable in the ways a player would expect. Escape is the obvious key, and it is already kept out of bindings, so giving it a job costs nothing. Clicking the pending button a second time is the other natural gesture, and it can only arrive through OnKeybindButtonClick. Reset, Redraw and disabling the panel should end the wait as a side effect instead of leaving it dangling.

I want one small public method, CancelBinding, that all these paths share. It returns at once when nothing is pending, so it is safe to call at any time. Otherwise it sets currentlyBinding to null and calls Refresh. Refresh is exactly what Update already relies on to relabel rows after a rebind, and what OnKeybindButtonClick relies on to restore a previously blanked button. Reassigning InputEntry on each row therefore probably rewrites the button labels from the mapping. Because the mapping was never changed, the label comes back as the old key. No save is needed, since nothing was written.

For Escape, I check Input.GetKeyDown(KeyCode.Escape) once, before the KeyCode loop, and return after cancelling. I could have turned the Escape branch inside the loop into a cancel. That would make the result depend on enum order when Escape and another key go down in the same frame: a key earlier in the enum would be bound and Escape ignored. Checking first gives Escape priority in that frame, which matches the player's intent. The existing continue for Escape inside the loop becomes unreachable in practice. I keep it anyway as a guard so Escape can never be recorded as a binding, and I reword its comment so it no longer claims the wait goes on.

The second click needs care. The click's own mouse press is Mouse0, which Update already skips, so it cannot be taken as a binding. The button's handler then reaches OnKeybindButtonClick with the same KeybindButton that is stored. I compare button to currentlyBinding and, on a match, call CancelBinding and return before the blanking code runs. A click on a different key button still goes the old way. Refresh restores the previous button, the new one is stored and blanked, and the comment there stays true.

Reset only needs currentlyBinding cleared before LoadDefaults. Its trailing Refresh already relabels every row, so calling CancelBinding there would just refresh twice. Redraw should also clear the field rather than call CancelBinding. The rows it is about to destroy are the ones Refresh would walk, and the new rows are filled from the mapping anyway. For disabling I add OnDisable, which calls CancelBinding. When nothing is pending it does nothing, which is the common case, including teardown.

Alternatives the code suggests are weaker. Binding Escape to mean "clear this slot" would need InputMapper to accept an empty key, and I have not checked that it does. It would also change what a player's saved settings contain. A timeout would cancel a rebind the player still wants. Leaving Reset alone and documenting it would keep a trap that silently saves a wrong key. The mapping, the save format and the set of keys that can be bound all stay as they are. The only difference is that some presses and clicks now end the wait instead of being ignored.

Walking through examples under the present lines: clicking key2 of a row and then pressing Escape does nothing at all. The label stays blank, and pressing D afterwards calls Rebind with D at index 1 and saves. Under the new lines, Escape sets currentlyBinding to null and refreshes, so key2 shows its old key again. A later D does nothing because Update sees no pending button. In the Reset example, currently W after Reset ends up as slot 0 of the clicked action. With the change the field is null before the defaults load, so W is ignored and the restored default stays in the saved settings.

The header comment at the top describes the whole flow, so it gains a sentence listing the ways a pending rebind is cancelled. The summary on currentlyBinding should also mention that CancelBinding clears it. The Update comment is reworded to match the new Escape handling, and the new places each get a short comment in the file's style.

A test in play mode should pin down several things. Escape while waiting leaves InputMapper.GetMapping for that action unchanged, restores the label and stops further keys from binding. A second click on the same button behaves the same, while a click on another button moves the wait to that button. Reset during a wait restores the defaults and a following key press changes nothing. Disabling and re-enabling the panel shows full labels and no pending button. It is also worth checking that an ordinary rebind still saves, and that Escape pressed together with a letter in one frame cancels rather than binds.

@@ -3,7 +3,9 @@
  * default input and fills it from InputMapper's current mapping. KeybindButton routes a click on a
  * key button here, which marks that button as pending and blanks its label. Update then polls
  * every KeyCode each frame until one is pressed, rebinds that slot, saves player settings and
- * relabels all rows through Refresh. Reset restores the defaults and saves them the same way.
+ * relabels all rows through Refresh. A pending rebind is cancelled, leaving the mapping as it was,
+ * by pressing Escape, clicking the pending button again, resetting, redrawing or disabling the
+ * panel. Reset restores the defaults and saves them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Button waiting for a key press; null when no rebind is pending, and then Update does
-    /// nothing.
+    /// nothing. CancelBinding clears it and relabels the rows without touching the mapping.
     /// </summary>
     KeybindButton currentlyBinding;
 
@@ -29,16 +31,31 @@
         Redraw();
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel drops a pending rebind, so it does not reopen with a blank label that
+        // is still waiting for a key.
+        CancelBinding();
+    }
+
     void Update()
     {
         if(currentlyBinding != null)
         {
+            // Escape gives up on the pending rebind and puts the old label back. It is checked
+            // before the other keys so it wins when pressed in the same frame as another key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelBinding();
+                return;
+            }
             foreach(KeyCode code in Enum.GetValues(typeof(KeyCode)))
             {
                 if (Input.GetKeyDown(code))
                 {
-                    // Left and right mouse buttons and Escape are skipped, so clicking the UI or
-                    // pressing Escape never becomes a binding and the wait goes on.
+                    // Left and right mouse buttons are skipped, so clicking the UI never becomes a
+                    // binding and the wait goes on. Escape is skipped as well; it never becomes a
+                    // binding because it cancels above.
                     if (code == KeyCode.Mouse0)
                     {
                         continue;
@@ -71,6 +88,13 @@
 
     public void OnKeybindButtonClick(KeybindButton button)
     {
+        // A second click on the button that is already waiting cancels the rebind instead of
+        // starting it again.
+        if (button == currentlyBinding)
+        {
+            CancelBinding();
+            return;
+        }
         Debug.Log("User wants to rebind " + button.keybindUI.InputEntry.action);
         // Refreshing first restores the label of any button that was already pending and blanked.
         Refresh();
@@ -78,8 +102,23 @@
         button.UIButton.buttonLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Abandons the pending rebind, if any, and restores every label from the unchanged mapping.
+    /// </summary>
+    public void CancelBinding()
+    {
+        if (currentlyBinding == null)
+        {
+            return;
+        }
+        currentlyBinding = null;
+        Refresh();
+    }
+
     public void Reset()
     {
+        // Resetting ends any pending rebind, so the next key press cannot overwrite a default.
+        currentlyBinding = null;
         InputMapper.Instance.LoadDefaults();
         InputMapper.Instance.SavePlayerSettings();
         Refresh();
@@ -87,6 +126,9 @@
 
     public void Redraw()
     {
+        // The pending button belongs to a row that is about to be destroyed, so the rebind is
+        // dropped; the new rows are filled from the unchanged mapping.
+        currentlyBinding = null;
         // The prototype is activated so that clones start active, and it is hidden again at the
         // end so it never shows as a row; the destroy loop spares it.
         keybindProto.gameObject.SetActive(true);
